A projectile struck by a player's kick, punch or weapon simply vanishes, so a well-timed hit looks no different from the object disappearing by itself. We want projectiles that can be set, one prefab at a time, to be knocked back the way they came, tumbling and fading out, harmless from the moment of the hit, with the spawner free to fire again straight away. Prefabs that don't ask for this must behave as today. Also, in a two-player game where player one is out, touching anything other than a strike must no longer throw.

Today a projectile has only two answers to a player's strike. If indestructible is set, OnTriggerEnter2D ignores the contact; otherwise a match against a kick, punch or weapon trigger calls Destroy(gameObject) and the sprite is gone at the end of that frame. Nothing on screen tells the player that the hit, and not something else, removed it. The need is a third answer that a prefab can choose.

I make it a public field, knockedAwayWhenHit, false by default, beside the existing indestructible flag. Prefabs that know nothing of it keep the immediate Destroy. I put the duration and the spin rate next to it, because a heavy object and a thrown blade probably want different values. An indestructible projectile stays untouched by strikes whatever the new flag says, since that check still comes first.

The simplest idea would be to flip sign and let the normal movement carry the object back. That isn't enough. The movement uses transform.Translate with its default local space, so as soon as the object spins, its own x axis turns and the path curls into a circle. I therefore fix the velocity once, at the strike, from transform.right, and move with Space.World afterwards. Taking transform.right and not a plain world x keeps the return path exactly opposite to the flight even for a prefab that starts out rotated.

Leaving sign alone also gives me the tumble direction for free. A projectile flying right has sign 1 and is knocked left; a positive z rotation is counterclockwise, which is how something rolling left turns. For sign -1 both the velocity and the rotation reverse together.

Another candidate is a separate effect object spawned at the strike while the projectile itself is destroyed. It would keep this class smaller, but it needs another prefab and another reference for every projectile that wants the effect, and it would have to repeat the pause handling. Update already has the pause and fury check, so I put the knocked-away movement inside it: a projectile that is fading when the game pauses hangs in the air and resumes, and its remaining time doesn't run down meanwhile.

Harmlessness is the part that is easy to miss. PlayableChar fetches a LaunchedProjectile from the collider it meets, probably to take damage from it, so a projectile tumbling past the other player must no longer collide. KnockAway disables every Collider2D on the object and its children. Callbacks belonging to the same physics step may still arrive after that, so OnTriggerEnter2D also checks knockedAway; otherwise a second strike trigger could restart the timer.

The spawner needs the same care. OnDestroy clears launchedProjectileGO so that the Projectile script can fire again. If I left that as the only place, a knocked-away projectile would hold its spawner up for the whole fade, which makes a successful parry slow the enemy down in a way nobody chose. So the reference is cleared at the strike as well.

Clearing it twice would be a bug of its own. Suppose the spawner fires a second projectile while the first is still fading. When the first is finally destroyed, its OnDestroy would wipe the reference to the second, and the spawner could then fire a third too early. ReleaseSpawner avoids that by forgetting associatedProjectileScript once it has released it, so the later OnDestroy finds null and does nothing. For a projectile that is never knocked away, OnDestroy does the same clearing as before.

Take a projectile with speed 10 and sign 1, struck at x 4, with frames of 0.02 s. Under the present lines it is destroyed where it stands. With the flag set and the defaults of 0.5 s and 720 degrees per second, the first frame after the strike puts it at x 3.8, turned by 14.4 degrees, with 0.48 s left and its alpha at 0.96 of what it was. After about 25 frames it is near x -1, has made roughly one full turn, is transparent and is destroyed, unless it has left the screen earlier. With the flag off, the same strike still leads straight to Destroy.

The fade scales the alpha the sprite had at the strike, so a half-transparent projectile doesn't flash to full opacity first. I use Mathf.InverseLerp for the fraction because it returns 0 when both ends are equal; a duration of 0 then gives a transparent sprite and destruction on the next active Update, with no division by zero. If some prefab animates its sprite colour, the animation would probably override the fade, which still has to be checked on any prefab that turns this on.

While rewriting the strike check I also have to deal with a fault in it. Update moves player2 into player1's slot once player one is out and sets player2 to null, yet the trigger code decides whether to look at player2 from Nb_players, which it still compares with 2. Take a projectile that then touches a collider that isn't one of the remaining player's strikes: the first condition is false, the second branch runs, and reading player2.KickTrigger throws a NullReferenceException.

Asking the slot itself is the better question. IsStrikeOf returns false for a null player and otherwise compares the same three triggers, so the check holds for one player, for two, and after the slot has moved. In that last case the same contact now gives false and the projectile flies on, while a strike from the surviving player still matches through player1.

Subclasses need a look as well. LaunchedLeg calls base.Update, so it goes through the new branch without harm, because knockedAway stays false until KnockAway runs. It has its own OnTriggerEnter2D, however, so the new flag probably does nothing for it unless that method calls the base one; that remains to be checked before anyone sets it there. The protected player fields and all public signatures stay as they are.

A test should pin down the default first: flag off, strike, object destroyed. With the flag on, it should check that a strike moves the object against its flight in a straight line although it spins, that its colliders are disabled, and that the spawner's reference is null at once. The most valuable case is the overlap: assign a new object to the spawner during the fade, let the first projectile finish, and assert that the new reference survives. One more case covers two players with the first one out and an unrelated collider, where nothing should be thrown.

@@ -1,8 +1,9 @@
 /*
  * Moves a spawned projectile sideways each frame and destroys it once it is past the camera's x
- * range or touched by a player's kick, punch or weapon trigger. The Projectile spawner calls
- * SetPositionRight and SetAssociatedProjectileScript right after instantiating it, and OnDestroy
- * clears the spawner's reference so it can fire again. Awake caches the renderer and camera
+ * range. A player's kick, punch or weapon trigger destroys it too, or first knocks it away when
+ * knockedAwayWhenHit is set. The Projectile spawner calls SetPositionRight and
+ * SetAssociatedProjectileScript right after instantiating it, and ReleaseSpawner clears the
+ * spawner's reference so it can fire again. Awake caches the renderer and camera
  * bounds, and Start finds the players; Update needs both.
  */
 using UnityEngine;
@@ -13,12 +14,25 @@
     public int attack = 6;
     public bool indestructible = false;
     /// <summary>
+    /// When true, a player's hit sends the projectile back the way it came, harmless, spinning and
+    /// fading out, instead of destroying it at once. Has no effect on an indestructible one.
+    /// </summary>
+    public bool knockedAwayWhenHit = false;
+    // Seconds until a knocked away projectile has faded out and is destroyed.
+    public float knockedAwayDuration = 0.5f;
+    // Degrees per second.
+    public float knockedAwaySpin = 720;
+    /// <summary>
     /// Direction multiplier: +1 or -1 once SetPositionRight has run, and 0 before that, so Update
     /// would not move the object.
     /// </summary>
     private int sign;
     private SpriteRenderer spriteRenderer;
     private CameraMoves cameraMoves;
+    private bool knockedAway = false;
+    private float knockedAwayTimeLeft;
+    private Vector3 knockedAwayVelocity;
+    private float startAlpha;
     protected Projectile associatedProjectileScript;
     protected PlayableChar player1, player2;
     protected GlobalDataManager globalDataManager;
@@ -53,14 +67,32 @@
         }
         if (!EnemiesToPlayersLinker.GamePaused && !PlayableChar.FuryLaunched)
         {
-            // Example: speed 10 with a 0.02 s frame moves 0.2 units per frame, to the right for
-            // sign 1.
-            transform.Translate(sign * speed * Time.deltaTime, 0, 0);
-            if (IsOutOfScreen())
+            if (knockedAway)
+            {
+                MoveKnockedAway();
+            }
+            else
+            {
+                // Example: speed 10 with a 0.02 s frame moves 0.2 units per frame, to the right for
+                // sign 1.
+                transform.Translate(sign * speed * Time.deltaTime, 0, 0);
+            }
+            if (IsOutOfScreen() || (knockedAway && knockedAwayTimeLeft <= 0))
             {
                 Destroy(gameObject);
             }
         }
+    }
+
+    private void MoveKnockedAway()
+    {
+        knockedAwayTimeLeft -= Time.deltaTime;
+        transform.Translate(knockedAwayVelocity * Time.deltaTime, Space.World);
+        transform.Rotate(0, 0, sign * knockedAwaySpin * Time.deltaTime);
+        // InverseLerp gives 0 for a duration of 0, where a division would fail.
+        Color color = spriteRenderer.color;
+        color.a = startAlpha * Mathf.InverseLerp(0, knockedAwayDuration, knockedAwayTimeLeft);
+        spriteRenderer.color = color;
     }
 
     public void SetPositionRight(bool positionRight, float localPosX)
@@ -83,6 +115,17 @@
         associatedProjectileScript = projectileScript;
     }
 
+    // Lets the spawner fire again. The spawner is then forgotten, so that the later OnDestroy of a
+    // knocked away projectile cannot clear the reference to the next one.
+    private void ReleaseSpawner()
+    {
+        if (associatedProjectileScript != null)
+        {
+            associatedProjectileScript.launchedProjectileGO = null;
+            associatedProjectileScript = null;
+        }
+    }
+
     public bool IsOutOfScreen()
     {
         bool outOfScreen = false;
@@ -101,27 +144,42 @@
 
     virtual public void OnTriggerEnter2D(Collider2D other)
     {
-        if (!indestructible)
+        // Callbacks of the same physics step can still come in after KnockAway.
+        if (!indestructible && !knockedAway && (IsStrikeOf(player1, other) || IsStrikeOf(player2, other)))
         {
-            if (other == player1.KickTrigger || other == player1.PunchTrigger || other == player1.WeaponTrigger)
+            if (knockedAwayWhenHit)
+            {
+                KnockAway();
+            }
+            else
             {
                 Destroy(gameObject);
-            }
-            else if (globalDataManager.currentSaveData.Nb_players == 2)
-            {
-                if (other == player2.KickTrigger || other == player2.PunchTrigger || other == player2.WeaponTrigger)
-                {
-                    Destroy(gameObject);
-                }
             }
         }
     }
 
+    // player2 is null in a one-player game and once Update has moved it to player1's slot.
+    private bool IsStrikeOf(PlayableChar player, Collider2D other)
+    {
+        return player != null && (other == player.KickTrigger || other == player.PunchTrigger || other == player.WeaponTrigger);
+    }
+
+    private void KnockAway()
+    {
+        knockedAway = true;
+        knockedAwayTimeLeft = knockedAwayDuration;
+        // Fixed now, in world space, because the spin turns the object's own x axis.
+        knockedAwayVelocity = transform.right * (-sign * speed);
+        startAlpha = spriteRenderer.color.a;
+        foreach (Collider2D ownCollider in GetComponentsInChildren<Collider2D>())
+        {
+            ownCollider.enabled = false;
+        }
+        ReleaseSpawner();
+    }
+
     virtual public void OnDestroy()
     {
-        if (associatedProjectileScript != null)
-        {
-            associatedProjectileScript.launchedProjectileGO = null;
-        }
+        ReleaseSpawner();
     }
 }
